Scoring of reverse travel spells out the same timing rule twice, once for the start of a reverse episode and once for its end, and the two copies have to be kept in step by hand. The descriptions around it have already drifted: one says the episode ends between -0.55 and -0.15 m/s, which is not what happens, and others mislabel the end speed and the end time. The rule should be stated once and described truthfully, so the thresholds can be tuned with confidence. Penalties must be counted exactly as they are today.

CountReverse is a two-state switch with a delay. While `reversing` is false it waits for reverse travel to last ReverseStartTime, then counts a penalty and sets the flag. While `reversing` is true it waits for the reverse travel to stay away for ReverseEndTime, then clears the flag. Both halves do the same work: reset `reverseTime` when the step agrees with the present state, otherwise add the fixed step, compare with a limit, flip the flag and reset the timer. Only the speed test, the limit and the penalty differ, yet the whole sequence is written out in each half.

The duplication also hides how the two speed thresholds work together, and the comments show it. The one above the second half says that between -0.55 and -0.15 m/s the episode counts as ended. In that band, with `vehicle.direction` below zero, the speed is under ReverseEndSpeed, so the timer is reset and the episode goes on. The summary of ReverseEndSpeed says that a penalty may be counted above it, while the value only decides when an episode may end. ReverseEndTime and `reverseTime` speak of forward travel, but a vehicle standing still, or rolling back with a non-negative direction, also runs that timer.

I want a single path with the differences chosen by the flag. One boolean says whether this step fits the current state: if `reversing`, the direction is negative and the speed is below ReverseEndSpeed; if not, the direction is zero or more or the speed is above ReverseStartSpeed. When it holds, the timer goes back to zero. When it does not, the timer grows, and once it reaches the limit for the current state the flag is inverted. A penalty is added only when the inversion turns the flag on.

I keep the comparisons in their present form instead of negating them into a test for leaving the state. That makes equality at the thresholds easy to check: a speed of exactly -0.55 in reverse is not above ReverseStartSpeed, so it still counts towards a penalty, and exactly -0.15 is not below ReverseEndSpeed, so it still counts towards the end. The early return uses the strict opposite of the present limit check, so reaching the limit exactly still flips the state.

Take a fixed step of 0.02 s, negative direction and a steady -0.8 m/s from a clean state. Today the first branch adds 0.02 each step, and on the 13th step the timer reaches about 0.26, passes 0.25, and one penalty is counted. With the single path, the state does not hold because -0.8 is not above -0.55, the same 13th step passes the same limit, the flag becomes true and the count rises by one. Further steps at -0.8 reset the timer and add nothing.

Now let the speed ease to -0.3 m/s in the same gear after that penalty. The present second half finds -0.3 below -0.15, resets the timer and stays in the episode, and the new test gives the same answer. If the same speed comes before any penalty, -0.3 is above -0.55 and the timer is reset there too. Once the vehicle stops, 0 is not below -0.15, and the flag clears on the 18th step, when the timer passes 0.35.

I considered a small general helper that holds a state, a timer and two limits. With one user it would only move the logic further from the thresholds, so a local boolean is enough. The constants, the method signature and the two fields keep their names and values, and the HUD, which reads ReverseEpisodes, sees the same numbers. Only the summaries that misdescribe the behaviour need new wording.

A test should pin the sequences above: one penalty for a long reverse, none for a burst shorter than 0.25 s, none added while the speed wanders between the two thresholds, and a second one only after 0.35 s out of reverse followed by another sustained reverse. It should also cover both exact threshold speeds, since those are what a rewrite of this kind most easily shifts.

@@ -27,7 +27,7 @@
         private const float ReverseStartSpeed = -0.55f;
 
         /// <summary>
-        /// Forward speed in m/s above which one reverse penalty may be counted.
+        /// Forward speed in m/s at or above which a counted reverse episode may end.
         /// </summary>
         private const float ReverseEndSpeed = -0.15f;
 
@@ -37,7 +37,7 @@
         private const float ReverseStartTime = 0.25f;
 
         /// <summary>
-        /// Seconds of continuous forward travel required before another reverse penalty.
+        /// Seconds without reverse travel required to end an episode and allow another penalty.
         /// </summary>
         private const float ReverseEndTime = 0.35f;
 
@@ -104,8 +104,8 @@
         private bool reversing;
 
         /// <summary>
-        /// Counts seconds of reverse travel before a penalty, or of forward travel before the next
-        /// one, depending on reversing.
+        /// Counts consecutive seconds of travel that contradict reversing; reaching the time limit
+        /// of the current state flips it.
         /// </summary>
         private float reverseTime;
 
@@ -406,40 +406,29 @@
         /// </summary>
         private void CountReverse(float forwardSpeed)
         {
-            if (!reversing)
-            {
-                // A reverse gear with speed above -0.55 m/s, or any forward gear, resets the
-                // timer, so brief creeping is free.
-                if (vehicle.direction >= 0 || forwardSpeed > ReverseStartSpeed)
-                {
-                    reverseTime = 0f;
-                    return;
-                }
-
-                reverseTime += Time.fixedDeltaTime;
-                if (reverseTime >= ReverseStartTime)
-                {
-                    ReverseEpisodes++;
-                    reversing = true;
-                    reverseTime = 0f;
-                }
-
-                return;
-            }
-
-            // Between -0.55 and -0.15 m/s the episode counts as ended; the two thresholds keep
-            // speed noise from adding penalties.
-            if (vehicle.direction < 0 && forwardSpeed < ReverseEndSpeed)
+            // In reverse gear between -0.55 and -0.15 m/s either state holds, so speed noise
+            // neither starts nor ends an episode.
+            bool stateHolds = reversing
+                ? vehicle.direction < 0 && forwardSpeed < ReverseEndSpeed
+                : vehicle.direction >= 0 || forwardSpeed > ReverseStartSpeed;
+            if (stateHolds)
             {
                 reverseTime = 0f;
                 return;
             }
 
             reverseTime += Time.fixedDeltaTime;
-            if (reverseTime >= ReverseEndTime)
-            {
-                reversing = false;
-                reverseTime = 0f;
+            if (reverseTime < (reversing ? ReverseEndTime : ReverseStartTime))
+            {
+                return;
+            }
+
+            reversing = !reversing;
+            reverseTime = 0f;
+            // Only the start of an episode costs points, not its end.
+            if (reversing)
+            {
+                ReverseEpisodes++;
             }
         }
 
